When applying a view, sequence, markup resource or markup to a remote document fails, or when saving that document fails, DocumentBuilder records nothing. The log cannot show which kind of item was being applied, how many had already gone in, or whether the saved file followed earlier failures. Please record each failed apply and each failed save with enough context to diagnose it. Each save should also record its target path, the number of users and a tally of what was applied and what failed. Successful applies should stay quiet, user IDs should not be logged, and callers should still receive the same exceptions.

Each Apply method has two branches. When Revu.Application.InvokeRequired is true, it calls itself again through Revu.Application.Invoke, and otherwise it hands the value to _MStudioRemoteDocument. The direct branch is a single call with nothing around it, and SaveDocumentTo likewise goes straight to SaveAs. If one of these calls throws, the exception leaves the class without any record of what the builder was doing, or of how far it had got.

That progress is the part that only this class can supply cheaply. A stack trace may name ApplyMarkup, but it does not say whether the first markup failed or one in the middle of a long run. It also does not say that a document which later saves cleanly had an item rejected earlier. FinalizeSessionModel constructs one builder for a target document, applies the different kinds of item through it and then saves through it, so the builder instance is a natural scope for a running tally.

I therefore keep four applied counts, one for each kind, and one failed count, all as private fields. A private helper, RunApply, takes the kind as text, the matching count by reference and the call as an Action. It increments the applied count only after the call returns. On an exception it increments the failed count, writes a trace error and rethrows. The alternative is a try/catch in each of the four direct branches, but that would repeat the same block four times and let the message formats drift apart.

The helper belongs in the direct branch and not around the whole method body. A call from another thread passes through the method twice, once to marshal and once to do the work. Wrapping both passes would report one failure twice and count it twice. In the direct branch, each item is counted once, on a thread where InvokeRequired is false. Assuming that this is always the same UI thread, the increments need no lock. The price is that a failure of Invoke itself, before the nested call starts, is still not traced, although it reaches the caller as it does now.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The application may have a logger of its own, but nothing in this code uses one, so I do not want to guess at it. Whether a trace listener is attached in production still has to be checked. I write nothing for a successful apply, since a document can carry many markups and a line for each would bury the useful ones. The totals at save time cover the successful case.

As an example, suppose eleven markups go in and the twelfth makes AddMarkup throw an InvalidOperationException. Under the present lines the exception propagates and nothing is recorded. Under the new lines the trace gets an error that begins "Studio document: applying markup failed after 11 applied: System.InvalidOperationException", followed by the rest of the exception text. The same exception then continues to the caller, because the helper uses a bare throw and does not wrap it.

Now suppose that the caller carries on after that failure, having also applied one view, one sequence and three markup resources, and saves to out.pdf for two users. Today SaveAs runs without a trace of the earlier failure. With the change, a warning comes first: "Studio document: saving to out.pdf for 2 users after failures (1 views, 1 sequences, 3 markup resources, 11 markups applied, 1 failed)". With no failures the message is informational and omits "after failures". I avoid calling the document incomplete, because a failed item might have been retried successfully, and the failed count does not go down in that case.

In SaveDocumentTo the order matters. Reading pUserSet.Count for the message would turn a null set into a NullReferenceException, whereas the HashSet constructor throws ArgumentNullException today. So I make the copy first, inside the try, and take the count from the copy. SaveAs still gets its own set, the same save mode and -1. Only the number of users is logged, because the IDs identify people and add little to a diagnosis.

After SaveAs I trace that the save returned, and I deliberately do not say that it succeeded. The present code discards any result that SaveAs may have, and I leave that alone. If SaveAs reports some failures through a return value, that would be a separate improvement and has to be checked against its signature. An exception from the copy or from SaveAs is traced with the path and the tally, and is then rethrown.

A test should attach a trace listener and make one apply throw. It should pin down that exactly one error appears, that it holds the right kind and count, and that the caller receives the same exception object. It should repeat this from a thread where InvokeRequired is true, expecting one error again, though how Invoke passes exceptions back depends on the application. Further cases should check that a successful apply writes nothing, that a save after a failure warns with the right tally, that no user ID appears in the output, and that a null user set still gives ArgumentNullException. The class comment should also mention the tracing, so that readers know where these messages come from.

@@ -3,10 +3,12 @@
  * wrapped StudioRemoteDocument, and saves its underlying document to a path. Each Apply method
  * first checks whether it is running off the application's UI thread. If it is, the method calls
  * itself again through Revu.Application.Invoke with the same argument, and that nested call takes
- * the direct branch. SaveDocumentTo does not marshal this way.
+ * the direct branch. SaveDocumentTo does not marshal this way. Failed applies and all saves are
+ * written to the trace output, together with a tally of what this builder has applied so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DradeZa;
 using DradeZa.Remote;
@@ -19,6 +21,13 @@
         #region Fields
 
         private readonly StudioRemoteDocument _MStudioRemoteDocument;
+
+        // Tally for the trace output. Only the direct branches of the Apply methods change it.
+        private int _MViewCount;
+        private int _MSequenceCount;
+        private int _MMarkupResourceCount;
+        private int _MMarkupCount;
+        private int _MFailedCount;
 
         #endregion
 
@@ -43,7 +52,7 @@
             }
             else
             {
-                _MStudioRemoteDocument.ApplyView(value);
+                RunApply("view", ref _MViewCount, () => _MStudioRemoteDocument.ApplyView(value));
             }
         }
 
@@ -55,7 +64,7 @@
             }
             else
             {
-                _MStudioRemoteDocument.ApplySequence(value);
+                RunApply("sequence", ref _MSequenceCount, () => _MStudioRemoteDocument.ApplySequence(value));
             }
         }
 
@@ -69,7 +78,7 @@
             {
                 // Resources go through ApplyResource on the remote document, while markups below
                 // go through AddMarkup.
-                _MStudioRemoteDocument.ApplyResource(value);
+                RunApply("markup resource", ref _MMarkupResourceCount, () => _MStudioRemoteDocument.ApplyResource(value));
             }
         }
 
@@ -81,15 +90,55 @@
             }
             else
             {
-                _MStudioRemoteDocument.AddMarkup(value);
+                RunApply("markup", ref _MMarkupCount, () => _MStudioRemoteDocument.AddMarkup(value));
             }
         }
 
         public void SaveDocumentTo(string pFilePath, System.Collections.Generic.ISet<string> pUserSet)
         {
-            // The caller's user set is copied into a new HashSet, so SaveAs gets its own set
-            // instance.
-            _MStudioRemoteDocument.Document.SaveAs(pFilePath, new HashSet<string>(pUserSet), PreferenceKeg.DocumentSaveMode, -1);
+            string tally = string.Format(
+                "{0} views, {1} sequences, {2} markup resources, {3} markups applied, {4} failed",
+                _MViewCount, _MSequenceCount, _MMarkupResourceCount, _MMarkupCount, _MFailedCount);
+
+            try
+            {
+                // The caller's user set is copied into a new HashSet, so SaveAs gets its own set
+                // instance. Only its size is traced, not the user IDs.
+                HashSet<string> userSet = new HashSet<string>(pUserSet);
+
+                if (_MFailedCount > 0)
+                {
+                    Trace.TraceWarning("Studio document: saving to {0} for {1} users after failures ({2})", pFilePath, userSet.Count, tally);
+                }
+                else
+                {
+                    Trace.TraceInformation("Studio document: saving to {0} for {1} users ({2})", pFilePath, userSet.Count, tally);
+                }
+
+                _MStudioRemoteDocument.Document.SaveAs(pFilePath, userSet, PreferenceKeg.DocumentSaveMode, -1);
+                Trace.TraceInformation("Studio document: save to {0} returned", pFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Studio document: saving to {0} failed ({1}): {2}", pFilePath, tally, ex);
+                throw;
+            }
+        }
+
+        // Called from the direct branches only, so a marshalled call is counted and traced once.
+        private void RunApply(string pKind, ref int pAppliedCount, Action pApply)
+        {
+            try
+            {
+                pApply();
+                pAppliedCount++;
+            }
+            catch (Exception ex)
+            {
+                _MFailedCount++;
+                Trace.TraceError("Studio document: applying {0} failed after {1} applied: {2}", pKind, pAppliedCount, ex);
+                throw;
+            }
         }
 
         #endregion
